The falling-drop press effect ends without an impact. A drop runs down the pressed key's column, passes the lowest row and simply fades, and a press near the bottom shows almost nothing. When a drop reaches the bottom row it should splash: a short ripple running left and right along that row in the press's colour. The fall itself should look as it does now.

For each press the drop effect skips any key outside the press's column, meaning further from the press X than half the key width or 20 units, whichever is larger. For the remaining keys it places the head at p.Y + 160·age + 260·age² and lights them by their distance from it. Nothing in that formula knows where the board ends, so the head keeps accelerating past the last row and only its tail stays in view. A press on the bottom row is the weakest case: its head leaves at once and no neighbouring key in that row ever reacts.

The splash needs two facts: when the drop lands and which keys form the bottom row. The landing time follows from the motion already in use, by solving 160·t + 260·t² = fall for its positive root. That keeps the splash tied to the fall instead of to a separate guessed delay. For the row I divide the canvas height by KeyFit.Rows, with at least one row, and take keys whose centre lies in the last strip. Scanning the keys for the lowest centre would also work, but it would have to run outside the per-key function or be repeated for every key. The even division is probably right for ordinary layouts, though boards with a tall bottom margin still have to be checked.

The ripple reuses Ring on horizontal distance, moving at 300 units a second with a width of 25 and fading out over 0.5 s. The column test can no longer end the loop by itself, so it becomes a condition: a key outside the column is skipped only when it has no splash either. Inside the column the brighter of drop and splash wins, so the fall is never dimmed. Both keep the existing hue and the 1 − age/1.6 factor. A drop that lands late therefore has its splash cut short at 1.6, but it reaches zero there without a jump.

Take a fall of 200 units, which lands at about 0.62, and a bottom-row key 40 wide whose centre is 60 to the side. Today that key gets nothing from the press at any age. With the splash it is still dark at age 0.5, and at age 0.82 the crest is almost exactly on it, giving about 0.60 from the splash fade and about 0.29 after the overall fade. For a press at the middle of the bottom row, the pressed key at age 0.1 has a tail level of about 0.66 against a splash of about 0.19, so it looks as before, while a 40-wide neighbour 40 units away now reaches about 0.64.

A press below the middle of the last row has its fall clamped to zero, so the square root stays valid and the splash starts immediately. Since age already includes sp, landing and ripple speed up together with the fall. A test should pin down that keys outside the column and above the bottom row stay black, that bottom-row neighbours are dark before landing and lit shortly after, that they are dark again 0.5 after landing, and that column keys above the bottom row keep their present values.

@@ -135,6 +135,22 @@
     static double Ring(double dist, double radius, double width) => Math.Exp(-Math.Pow(dist - radius, 2d) / (width * width));
 
     /// <summary>
+    /// The splash a falling drop makes on the bottom row: two crests run left and right from the
+    /// press X for 0.5 s after it lands. It is 0 on every other row and at any other time.
+    /// </summary>
+    static double DropSplashAt(KeySlot k, Press p, double age)
+    {
+        double rowH = KeyMap.Canvas.Height / Math.Max(1d, KeyFit.Rows), bottom = KeyMap.Canvas.Height - rowH;
+        if (k.Cy < bottom) return 0d;
+        // The drop lands at the middle of the bottom row, when 160·t + 260·t² equals the fall;
+        // e.g. a fall of 200 units takes about 0.62 s.
+        double fall = Math.Max(0d, bottom + rowH / 2d - p.Y);
+        double t = age - (Math.Sqrt(160d * 160d + 4d * 260d * fall) - 160d) / (2d * 260d);
+        if (t < 0 || t > 0.5) return 0d;
+        return Ring(Math.Abs(k.Cx - p.X), t * 300d, 25d) * (1d - t / 0.5);
+    }
+
+    /// <summary>
     /// The HeartBurst object carries the presses, time and speed for its per-key ColorAt.
     /// </summary>
     static byte[] RenderHeart(double now, IReadOnlyList<Press> ps, ISet<int> held, double sp, KeySlot[] L) =>
@@ -177,15 +193,19 @@
             foreach (Press p in ps)
             {
                 double age = (now - p.T) * sp;
-                // Only keys in the press's column count: within half the key width, and at least
-                // 20 units, of the press X.
-                if (age > 1.6 || Math.Abs(k.Cx - p.X) > Math.Max(20f, k.Rect.Width / 2f)) continue;
+                if (age > 1.6) continue;
+                // The drop itself lights only keys in the press's column: within half the key
+                // width, and at least 20 units, of the press X. Other keys can only get the splash.
+                bool column = Math.Abs(k.Cx - p.X) <= Math.Max(20f, k.Rect.Width / 2f);
+                double splash = DropSplashAt(k, p, age);
+                if (!column && splash <= 0) continue;
                 // The drop falls down this column, accelerating, and leaves a short trail above it.
                 double y = p.Y + 160d * age + 260d * age * age, d = y - k.Cy;
                 // Keys the head has passed (d ≥ 0) keep a tail decaying over 45 units, while keys
                 // ahead fall off over 12. At age 0.5 the head has moved 160·0.5 + 260·0.25 = 145
                 // units.
-                double v = d >= 0 ? Math.Exp(-d / 45d) : Math.Exp(d / 12d);
+                double fallV = d >= 0 ? Math.Exp(-d / 45d) : Math.Exp(d / 12d);
+                double v = column ? Math.Max(fallV, splash) : splash;
                 acc = Mx(acc, ColorMath.Hsv(p.Hue, 0.75, 1d).Scale(v * (1d - age / 1.6)));
             }
             return acc;
